Undoing a scene-director event range change should reverse what the command did, and nothing more. Today the old range is adjusted again on the way back, so an event whose earlier range does not meet the normalization rule may not return to the times it had. Undo also writes the old range when the preceding Execute found no event and changed nothing, which can overwrite an unrelated range if an event with that id exists by then. Undo should restore the supplied old times as given, and leave the timeline alone, with a logged warning, when the last Execute was skipped.

The command holds two pairs of times, an old one and a new one, and both directions run through the same Apply. Execute passes the new pair, Undo passes the old pair, and Apply treats them identically: it writes start and end and then calls NormalizeTimeRange(0.01). The comment above the old fields says that the caller supplies the old range so that Undo writes exactly these two values. That is true of the two assignments, but not of what the event holds a line later, because the comment beside the normalizing call admits that it may alter what was just written.

For the new range, normalizing makes sense. Those times come from an edit, and the command is the point where they become the event's range. For the old range it does not. Those times describe a state the event was already in, so adjusting them makes Undo a second edit rather than a reversal.

Take an old range of 2.000 to 2.000 and a new range of 2.000 to 5.000. Under the present lines Undo writes 2.000 and 2.000 and then normalizes with 0.01, which is probably a minimum length, so the event probably ends up at 2.000 to 2.010. With the new lines Undo writes 2.000 and 2.000 and Apply does not call NormalizeTimeRange, so the supplied pair stands. An ordinary old range such as 2.000 to 4.000 most likely comes back the same either way, which is why this is easy to miss.

The second gap is in how the two directions relate to each other. When Apply finds no event it logs Reason=MissingEvent and returns, but Execute learns nothing from that. Undo then runs as though the change had been made. Suppose Execute for 5.000 to 8.000, with an old range of 2.000 to 4.000, finds no event. Later an event with that id is in the timeline at 10.000 to 12.000. Undo today writes 2.000 to 4.000 over it, although this command never moved it. With the new lines it stays at 10.000 to 12.000.

So I let Apply return whether it reached an event, and Execute records the opposite in _lastExecuteSkipped. Undo checks that field first, logs a warning with Reason=ExecuteSkipped, and returns. The warning follows the shape of the existing missing-event one, because an undo step that visibly does nothing needs some trace of why.

I record a skipped Execute rather than a successful one on purpose. A flag that Undo requires to be true would also block Undo on a command whose Execute has never been called. An editor may well move an event live and register the command afterwards, and today Undo works in that situation. With the field false by default, such a command still undoes as before. Each Execute sets the field afresh, so a redo that does find the event makes the following Undo active again.

I also considered having Undo compare the event's current range with what Execute left behind, and refuse if something else had moved it in between. That is a broader policy: it would take away an undo that works today and would need an answer for what the user sees. I leave it out. Reading the old range from the event during Execute is no better, since the existing comment states that the caller supplies it deliberately, and a live preview could already have moved the event by then.

For the shape of the code, I group each pair into a small private record struct, EventTimeRange. Apply would otherwise take two doubles, a bool and a string, and the pairs always travel together anyway. The constructor keeps its parameters and their order, so callers construct the command as they do now. The normalize flag is passed by name at both call sites, so the difference between the directions can be read in Execute and Undo.

The rest of Apply remains shared. Undo still stamps the event as a TimelineRangeEdit, and the comment saying so stays true. Whether an undo should give back the earlier authority as well is a separate question, and I do not know enough about what the stamp writes to answer it here. The information log keeps its text and still reports the times the event really holds at the end.

One consequence to accept is that Undo can leave an event with a range that normalization would have changed, even an empty or inverted one. That only happens when the caller says the event had such a range before, so nothing new enters the timeline. It still has to be checked that Touch and the range setters do not adjust the values themselves, since that would defeat the exact restore from outside this command.

Tests should pin down four things. After Execute and Undo with an old range of 2.000 to 2.000, both times equal 2.000 exactly. Execute still normalizes a new range that is too short. If Execute runs with no matching event and one with that id is then added, Undo leaves its times alone, while a further Execute followed by Undo moves it and sets the old range. Finally, Undo on a command that was never executed still writes the old range.

@@ -1,8 +1,9 @@
 /*
  * Changes the start and end time of one scene-director event and can set them back. Execute and
  * Undo both go through Apply, with the new or the old pair of times. Apply finds the event by id,
- * writes and normalizes the range, stamps the event as a user edit, re-sorts the timeline's events
- * and marks the timeline dirty.
+ * writes the range, stamps the event as a user edit, re-sorts the timeline's events and marks the
+ * timeline dirty. Only Execute normalizes the range; Undo restores the old pair as it was given,
+ * and does nothing when the last Execute found no event to change.
  */
 using Serilog;
 using RalmeDor.Core.Obdemex.Models.SceneDirector;
@@ -16,15 +17,18 @@
     private readonly SceneDirectorTimeline _timeline;
     private readonly Guid _eventId;
     /// <summary>
-    /// The old range is supplied by the caller, not read from the event, so Undo writes exactly
-    /// these two values.
+    /// The old range is supplied by the caller, not read from the event. Undo writes exactly
+    /// these two values and does not normalize them.
     /// </summary>
-    private readonly double _oldStartTimeSeconds;
-    private readonly double _oldEndTimeSeconds;
-    private readonly double _newStartTimeSeconds;
-    private readonly double _newEndTimeSeconds;
+    private readonly EventTimeRange _oldRange;
+    private readonly EventTimeRange _newRange;
     private readonly double? _currentTimeSeconds;
     private readonly string? _mediaUnitId;
+    /// <summary>
+    /// True when the most recent Execute found no event. It stays false for a command that was
+    /// never executed, so Undo still works for a change the caller had already made itself.
+    /// </summary>
+    private bool _lastExecuteSkipped;
 
     public string Name => "SceneDirector.UpdateEventTimeRange";
 
@@ -43,10 +47,8 @@
     {
         _timeline = timeline ?? throw new ArgumentNullException(nameof(timeline));
         _eventId = eventId;
-        _oldStartTimeSeconds = oldStartTimeSeconds;
-        _oldEndTimeSeconds = oldEndTimeSeconds;
-        _newStartTimeSeconds = newStartTimeSeconds;
-        _newEndTimeSeconds = newEndTimeSeconds;
+        _oldRange = new EventTimeRange(oldStartTimeSeconds, oldEndTimeSeconds);
+        _newRange = new EventTimeRange(newStartTimeSeconds, newEndTimeSeconds);
         Context = context ?? throw new ArgumentNullException(nameof(context));
         _currentTimeSeconds = currentTimeSeconds;
         _mediaUnitId = mediaUnitId;
@@ -54,15 +56,30 @@
 
     public void Execute()
     {
-        Apply(_newStartTimeSeconds, _newEndTimeSeconds, "[SCENE_DIRECTOR_CMD_UPDATE_EVENT_RANGE]");
+        var applied = Apply(_newRange, normalize: true, "[SCENE_DIRECTOR_CMD_UPDATE_EVENT_RANGE]");
+        _lastExecuteSkipped = !applied;
     }
 
     public void Undo()
     {
-        Apply(_oldStartTimeSeconds, _oldEndTimeSeconds, "[SCENE_DIRECTOR_CMD_UPDATE_EVENT_RANGE_UNDO]");
+        // An event with this id may have appeared since the skipped Execute. Its range was never
+        // changed by this command, so there is nothing to set back.
+        if (_lastExecuteSkipped)
+        {
+            Log.Warning(
+                "[SCENE_DIRECTOR_CMD_UPDATE_EVENT_RANGE_UNDO_SKIP] CardId={CardId} EventId={EventId} Reason=ExecuteSkipped",
+                Context.TargetCardId,
+                _eventId);
+            return;
+        }
+
+        Apply(_oldRange, normalize: false, "[SCENE_DIRECTOR_CMD_UPDATE_EVENT_RANGE_UNDO]");
     }
 
-    private void Apply(double startTimeSeconds, double endTimeSeconds, string message)
+    /// <summary>
+    /// Returns false when no event has the id, true once the range has been written.
+    /// </summary>
+    private bool Apply(EventTimeRange range, bool normalize, string message)
     {
         // The event is looked up on every call rather than held, so the command still acts on
         // whatever object currently has this id. If no event is found, nothing is changed or
@@ -74,14 +91,18 @@
                 "[SCENE_DIRECTOR_CMD_UPDATE_EVENT_RANGE_SKIP] CardId={CardId} EventId={EventId} Reason=MissingEvent",
                 Context.TargetCardId,
                 _eventId);
-            return;
+            return false;
         }
 
-        evt.StartTimeSeconds = startTimeSeconds;
-        evt.EndTimeSeconds = endTimeSeconds;
-        // Normalization may alter the values just written, and the log below reports the values
-        // after it.
-        evt.NormalizeTimeRange(0.01);
+        evt.StartTimeSeconds = range.StartTimeSeconds;
+        evt.EndTimeSeconds = range.EndTimeSeconds;
+        if (normalize)
+        {
+            // Normalization may alter the values just written, and the log below reports the
+            // values after it.
+            evt.NormalizeTimeRange(0.01);
+        }
+
         // Undo also passes through here, so restoring the old range is stamped as a
         // TimelineRangeEdit as well.
         SceneDirectorUserAuthorityCore.StampUserFinalAuthority(evt, "TimelineRangeEdit");
@@ -95,5 +116,8 @@
             _eventId,
             evt.StartTimeSeconds,
             evt.EndTimeSeconds);
+        return true;
     }
+
+    private readonly record struct EventTimeRange(double StartTimeSeconds, double EndTimeSeconds);
 }
